One unreadable print setting in a subscription response currently spoils more than itself. The stored setting falls back to 0, the settings checked after it are ignored, and the controls are not updated. A later response that omits the setting then shows or hides controls as if 0 had been sent.

A setting that is present but has no value, or is not a whole number from 0 to 65535, should be treated as if the response had not carried it: its last good value stays, while the other settings and control visibility still take effect. The error log should say which setting could not be read.

AfterSubscribe reads four settings, printer_type, WorldAreaCode, PrintTicket19 and PrintTransferTicket20, into fields that live as long as the mediator. The idea behind those fields is sound: a response may carry only some of the names, and whatever it leaves out keeps the value from before. The trouble is what happens when a name is present but its value does not parse.

Each read hands the field itself to ushort.TryParse as the out argument. TryParse always writes its target, and on failure it writes 0. So by the time the error is logged, the last good value is already gone. The method then returns, which leaves the controls as they are for the moment and hides the damage until the next response.

Take a mediator whose _PrinterType is 3, so the paper-check control is hidden, since only 0 and 5 show it. A response arrives with printer_type "n/a". Under the present lines the field becomes 0, an error is logged and the method returns with the control still hidden. The next response carries only WorldAreaCode "1". Nothing fails this time, the method runs on to the visibility rules, finds _PrinterType at 0 and shows the paper-check control. No printer type of 0 was ever sent.

With the new lines the first response logs the error and leaves _PrinterType at 3. The visibility rules run at once and keep the control hidden. The second response finds 3 as well, so it stays hidden. The control changes only when a printer type that can actually be read says so.

The early return has a second effect, which depends on order. Suppose the fields hold 3, 1, 0 and 251 in the order they are read, and a response brings printer_type "5", WorldAreaCode "x", PrintTicket19 "251" and PrintTransferTicket20 "0". Today _PrinterType becomes 5, _WorldAreaCode becomes 0, and the method stops there. The two ticket settings keep their old values although the response carried good new ones, and even the new printer type is not reflected in the controls yet. With independent reads the fields end up as 5, 1, 251 and 0, and the controls follow from those in the same call.

I considered making the response all or nothing: parse everything into locals and store them only when all four succeed. That would stop the reset to 0, but it would throw away good values because of an unrelated bad one, and I cannot count on those values being sent again soon. The fields are already designed to be updated piecemeal, because a response may omit names, so treating an unreadable value exactly like an omitted one fits the existing model best.

The other small option is to keep the four blocks and give each a local. It would fix the reset, but it repeats the same lines four times and leaves the question of the early return in each of them. One private method, ReadSetting, with the name and the field passed by ref, puts the rule in a single place. It parses into a local and assigns the field only after success, so the failure path has no way to touch the stored value.

The large condition around the reads can go at the same time. Each half that compares Contains(...).ToString() with null is always true, because Contains is used there as a bool and its text is never null. What remains is a test that at least one name is present, and every read inside already checks its own name. ReadSetting makes that same check first, so a response with none of the four names still changes no field and still goes on to the control lookups.

A value of null deserves a decision. The present code calls ToString on Value directly, so a null would throw instead of reaching the parse. If only text that fails to parse were tolerated, a setting with no value would still stop the rest, which is exactly the behaviour I want to remove. ReadSetting therefore counts null as unreadable, logs it and moves on. Holding the value as object before converting it keeps the same ToString conversion for everything that is not null.

There is one visible shift on the failing call itself. Today the controls are left untouched when any value is bad; from now on their visibility is recomputed from the fields. If printer_type is unreadable before any good value has arrived, the field still holds its initial 0 and the paper-check control is shown. That is the same result an omitted printer_type already gives, and I prefer that consistency to a special case for the first response. The comment above the printer type rule needs to say this, since it currently speaks only of a value arriving.

The log line stays an error under the same AfterSubscribe prefix, but it gains the name of the setting. With four identical messages saying only that the result is false, the log cannot tell which value was at fault. A response with two bad values now produces two entries, because the second is no longer skipped. I leave the value itself out, as the name is enough to know where to look.

Accepted input does not change. Parsing still goes through the same ushort.TryParse overload, so "5" is read and "70000", "-1" or an empty text is refused. Zero remains an ordinary valid setting: an explicit printer_type "0" must still replace a stored 3, and it does, since the parse succeeds and the local is assigned. The difference lies only between a zero that was sent and one left behind by a failure.

The control lookups still come after the reads, and a missing control still stops all the visibility updates, as the comment there says. Two comments elsewhere do need correcting: the summary over the fields states that a failed parse sets the field to 0, which becomes false, and the description at the top should cover unreadable values next to omitted ones.

A test should pin down the sequence as well as the single call. The most telling case is printer type 3, then an unreadable printer_type, then a response without that name, with the paper-check control hidden throughout. Next to it belong a response with a bad WorldAreaCode between good values, checking that the later ticket settings are taken, a null value that logs and does not throw, and an explicit 0 that does replace an earlier number. The log check should look for the setting's name in the message.

@@ -2,8 +2,9 @@
  * Shows or hides four printing controls of a device widget when a subscription response arrives.
  * AfterSubscribe parses up to four numeric settings from the response into fields. It then sets
  * each control's visibility from those fields and from the device's custody-transfer licence. The
- * fields persist between calls, so a response that omits a name keeps the earlier value, or 0
- * before any value has arrived.
+ * fields persist between calls, so a setting that the response omits keeps its earlier value, or
+ * 0 before any value has arrived. A setting whose value cannot be read is logged and treated the
+ * same way, and the other settings in that response still take effect.
  */
 using System;
 using SOLRELIO.Client;
@@ -18,8 +19,9 @@
     class PrintTicketMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
         /// <summary>
-        /// Settings are held as ushort. A value that is not a whole number from 0 to 65535 fails
-        /// ushort.TryParse, and a failed parse sets the field to 0.
+        /// Settings are held as ushort. Each field holds the last value that could be read, or 0
+        /// before there is one. A value that is not a whole number from 0 to 65535 fails
+        /// ushort.TryParse and leaves the field as it was.
         /// </summary>
         private ushort _PrinterType;
         private ushort _WorldAreaCode;
@@ -50,42 +52,14 @@
                 return;
             }
 
-            // Any one of the four names being present opens the block, and each read below only
-            // runs for a name that is present in the response.
-            if (eventArgs.Response.ResultCollection.Contains("printer_type") && eventArgs.Response.ResultCollection.Contains("printer_type").ToString() != null ||
-                 eventArgs.Response.ResultCollection.Contains("WorldAreaCode") && eventArgs.Response.ResultCollection.Contains("WorldAreaCode").ToString() != null ||
-                 eventArgs.Response.ResultCollection.Contains("PrintTicket19") && eventArgs.Response.ResultCollection.Contains("PrintTicket19").ToString() != null ||
-                 eventArgs.Response.ResultCollection.Contains("PrintTransferTicket20") && eventArgs.Response.ResultCollection.Contains("PrintTransferTicket20").ToString() != null)
-            {
-                // A value that fails to parse logs an error and ends the method before any control
-                // is touched, so the controls keep their previous visibility. By then TryParse has
-                // reset this field to 0, and settings parsed earlier in this block keep their new
-                // values.
-                if (eventArgs.Response.ResultCollection.Contains("printer_type") && !ushort.TryParse((eventArgs.Response.ResultCollection["printer_type"].Value).ToString(), out _PrinterType))
-                {
-                    _Log.Error(GetType().Name + " :: AfterSubscribe : Result is false");
-                    return;
-                }
+            // Each setting is read on its own. A name that is absent, or whose value cannot be
+            // read, leaves its field alone, and the remaining names are still read. The
+            // visibility below then follows from whatever the fields hold.
+            ReadSetting(eventArgs, "printer_type", ref _PrinterType);
+            ReadSetting(eventArgs, "WorldAreaCode", ref _WorldAreaCode);
+            ReadSetting(eventArgs, "PrintTicket19", ref _PrintTicket19);
+            ReadSetting(eventArgs, "PrintTransferTicket20", ref _PrintTransferTicket20);
 
-                if (eventArgs.Response.ResultCollection.Contains("WorldAreaCode") && !ushort.TryParse((eventArgs.Response.ResultCollection["WorldAreaCode"].Value).ToString(), out _WorldAreaCode))
-                {
-                    _Log.Error(GetType().Name + " :: AfterSubscribe : Result is false");
-                    return;
-                }
-
-                if (eventArgs.Response.ResultCollection.Contains("PrintTicket19") && !ushort.TryParse((eventArgs.Response.ResultCollection["PrintTicket19"].Value).ToString(), out _PrintTicket19))
-                {
-                    _Log.Error(GetType().Name + " :: AfterSubscribe : Result is false");
-                    return;
-                }
-
-                if (eventArgs.Response.ResultCollection.Contains("PrintTransferTicket20") && !ushort.TryParse((eventArgs.Response.ResultCollection["PrintTransferTicket20"].Value).ToString(), out _PrintTransferTicket20))
-                {
-                    _Log.Error(GetType().Name + " :: AfterSubscribe : Result is false");
-                    return;
-                }
-
-            }
             // The lookups happen after parsing, and a single missing control stops all four
             // visibility updates.
             IControl printDiscreteAction = _DeviceWidget.GetControl("print_paper_check_enable");
@@ -119,7 +93,8 @@
             }
 
             // Printer type 0 or 5 shows the paper-check control. Because the field starts at 0,
-            // the control is also shown until a printer_type value arrives.
+            // the control is also shown until a readable printer_type value arrives. After that,
+            // an unreadable one does not bring the control back.
             if (_PrinterType == 0 || _PrinterType == 5)
                 printDiscreteAction.Visible = true;
             else
@@ -132,5 +107,28 @@
             else
                 printTransferGridControl.Visible = true;
         }
+
+        /// <summary>
+        /// Reads one setting from the response into its field. The field changes only when the
+        /// response carries the name with a whole number from 0 to 65535. A value that is present
+        /// but cannot be read is logged with its name, and the field keeps what it held.
+        /// </summary>
+        private void ReadSetting(SubscriptionEvent eventArgs, string settingName, ref ushort setting)
+        {
+            if (!eventArgs.Response.ResultCollection.Contains(settingName))
+                return;
+
+            // The value is parsed into a local because TryParse writes 0 to its target when it
+            // fails, which would wipe out the last good setting.
+            object value = eventArgs.Response.ResultCollection[settingName].Value;
+            ushort parsed;
+            if (value == null || !ushort.TryParse(value.ToString(), out parsed))
+            {
+                _Log.Error(GetType().Name + " :: AfterSubscribe : Result is false for " + settingName);
+                return;
+            }
+
+            setting = parsed;
+        }
     }
 }
